Opening settings in the cursor colour sheet does not leave it showing those settings. The preview strip keeps the picture drawn before the saved colour and summary rows arrived, and the grids are never told that their rows changed. If settings are loaded into the same sheet again, the new rows and parameter names are added after the old ones, and the next save writes that mixture out. After every load the sheet should show exactly the loaded settings and the current schema's parameters, with a matching preview. Saved data must keep its present form.

The load handler treats the sheet as if it were always empty. It collects parameter names, copies the condition and colour values into their editors, and finishes with two AddRange calls on colorConditionList and singleColorList. Nothing in that stretch clears anything, and nothing after the AddRange calls tells the grids or the preview that the data has moved. Both halves of the problem come from that: leftovers from an earlier load survive, and the data of the current load does not fully reach the screen.

The preview is the part that goes wrong on a first load. The comment in the Load handler says that binding happens there and that the settings arrive later. Load calls UpdateImage, so the strip is drawn from an empty summary list and whatever colour the editor holds at that moment. The settings handler then detaches singleColorColorEdit_EditValueChanged, assigns the saved colour and attaches it again, so the one event that would redraw the strip is deliberately silent. The summary rows follow through AddRange, which raises no event at all.

Take saved settings with specifiedColor -65536, which is opaque red, and two summary colours, loaded after the Load event. Under the present lines the editor holds red and the list holds two rows, but the strip still shows the picture made from the earlier colour and no rows. It stays that way until the user changes a colour or a row, or the box is resized. Under the new lines the handler ends with UpdateImage, so the strip is drawn from red and both rows before the handler returns.

The grids have a related gap. The two lists are plain List instances behind binding sources, and a plain list sends no change notification. Rows added behind the binding source's back can therefore remain unseen until something else makes the grid read its source again. BindingSource.ResetBindings(false) is the standard way to announce such a change: the row type is the same, only the contents differ, so the false argument is the right one.

The second load is where data can be damaged. Suppose the first settings object has two conditions and the second has one. Today colorConditionList ends up with three entries, and the save handler writes colorConditionList.ToArray(), so three conditions land in settings that had one. If the second object has a null list, the two old conditions remain and are saved in place of null. With the new code the list holds one entry in the first case and none in the second, and the save handler writes one entry or null, as it should.

The name editors degrade in the same way. With parameters A and B, the expression editor offers A and B after the first load. The name list itself refuses duplicates, but the handler appends the whole list to the editor's Items again, so a second load of the same schema offers A, B, A, B. If the second schema has only C, the editor offers A, B, A, B, C, of which just the last belongs to it. Clearing the name lists and both Items collections first gives A, B in the one case and C alone in the other.

Whether the host really raises the settings event twice on one sheet I cannot say for certain. DeviceSelector creates the sheet with its parameterless constructor and returns it in a ModuleControl array, so a fresh sheet per selection is probably common. I still want the handler to mean "show these settings" and not "add these settings", because the cost of a wrong assumption here is a silently altered project, and the preview fault needs no second load.

I split the work into a few private steps: one for the parameter names, one for the recolour condition, one for the colours, and a small generic helper that replaces the rows of a bound list. The helper clears, adds and resets the bindings in one place, so the condition grid and the summary grid cannot drift apart in how they are refilled. It accepts null as "no rows", which covers what the save side writes for an empty list.

The obvious alternative is to assign new list instances to the binding sources. I decide against it because both lists are readonly fields and the Load handler binds those very instances. A swapped instance would leave the save handler, which reads the fields, looking at different rows from the grid. Turning the lists into BindingList would bring notifications, but the preview code casts the source to List of ColorProps, and it would also raise one event for each row. Replacing contents in place keeps the present arrangement.

I keep the colour handler detached while the saved colour is assigned. If it stayed attached, UpdateImage would run with the new colour and the rows of the previous load, and then once more when the rows are in. One redraw at the end, when colour and rows are both in place, is simpler to reason about. The comment beside the detaching has to say that the redraw is postponed, since the load does now end in one.

Adding that redraw creates an edge case that I have to cover. imagePictureBox_Resize returns without making a bitmap when the box has zero width or height, so a load into a collapsed sheet can reach UpdateImage with no image. At present UpdateImage passes the result of the cast straight to ZeroAlpha, which would probably fail on null and turn a harmless load into an exception. UpdateImage therefore returns when there is no bitmap. Nothing is lost, because the resize handler draws from the current colour and rows as soon as the box has a size.

Both drawing methods also fetch their rows through singleColorBindingSource.DataSource, which is only set to our list in the Load handler. If settings arrive before Load, the cast probably yields null and a redraw would ignore the loaded rows. I let both use singleColorList directly. After Load it is the same object, so the result is the same, and before Load the picture is already right. An empty list is nothing new to ZeroAlpha, since Load already passes one when no settings have come in.

For the parameter names I keep the same filter, the same order of traversal and the same sort. A plain parameter and the members of a group now go through one loop, with a small function that yields the parameter itself or the group's array. The provider is asked before the lists are cleared, so a failure there leaves the old names alone. If it returns null the lists and Items stay empty, because names from another schema are worse than none. Settings of another type still return early and leave the sheet untouched.

Tests should load one settings object after Load and check that the preview differs from the one drawn with no rows. They should then load a second object into the same sheet and save, expecting exactly its conditions and colours, and null where its list was null. A repeated load of one schema should leave each expression name in the editors once, and a provider result of null should leave none. A load with the picture box at zero height should finish quietly, and enlarging the box afterwards should show the loaded colours.

@@ -1,11 +1,12 @@
 /*
  * Edits cursor colouring settings: a recolour condition (expression, operator, threshold) plus a
  * colour mode that uses either a condition grid, a colour property name, or a summary colour list
- * with a preview strip. Settings come in through ControlSettingsLoaded, which fills the expression
- * and property lists from cursor device parameters and copies saved values into the editors and
- * the two bound lists. Settings go out through ShouldSaveControlSettings, which reads the same
- * editors and lists back. The preview bitmap is created by imagePictureBox_Resize, and UpdateImage
- * then redraws that same bitmap after colour, cell, row or button changes.
+ * with a preview strip. Settings come in through ControlSettingsLoaded, which rebuilds the
+ * expression and property lists from cursor device parameters and replaces the contents of the
+ * editors and the two bound lists with the saved values. Settings go out through
+ * ShouldSaveControlSettings, which reads the same editors and lists back. The preview bitmap is
+ * created by imagePictureBox_Resize, and UpdateImage then redraws that same bitmap after a load
+ * and after colour, cell, row or button changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
                             new LookUpEditItem(Operator.Lt, "<")
                          };
         /// <summary>
-        /// Bound to the condition grid in Load and filled in place with AddRange. The instance is
-        /// readonly, so the binding source keeps pointing at the same list.
+        /// Bound to the condition grid in Load. Every settings load replaces its rows in place
+        /// (see ReplaceRows). The instance is readonly, so the binding source keeps pointing at
+        /// the same list.
         /// </summary>
         readonly List<ColorConditionProps> colorConditionList = new List<ColorConditionProps>();
         /// <summary>
@@ -84,8 +86,9 @@
             conditionOperatorRepositoryItemLookUpEdit.DataSource = operatorLookUpEditItems;
             conditionOperatorRepositoryItemLookUpEdit.DropDownRows = operatorLookUpEditItems.Length;
 
-            // Binding happens here. ControlSettingsLoaded later adds rows to these same list
-            // instances.
+            // Binding happens here. ControlSettingsLoaded later replaces the rows of these same
+            // list instances and resets the bindings, because a plain List does not report its
+            // changes.
             conditionBindingSource.DataSource = colorConditionList;
             singleColorBindingSource.DataSource = singleColorList;
 
@@ -115,8 +118,8 @@
             // StoreColorAsInteger is set in the designer, so EditValue is an int and this unboxing
             // matches.
             colorSettings.SetSpecifiedColor((int)singleColorColorEdit.EditValue);
-            // Empty lists are saved as null rather than as zero-length arrays. The load side turns
-            // null back into an empty array with ??.
+            // Empty lists are saved as null rather than as zero-length arrays. The load side reads
+            // null as a list without rows.
             colorSettings.SetColorConditionList(colorConditionList.Count > 0 ? colorConditionList.ToArray() : null);
             colorSettings.SetSpecifiedColorList(singleColorList.Count > 0 ? singleColorList.ToArray() : null);
         }
@@ -133,52 +136,91 @@
                 return;
             }
 
-            //заполняем списки параметров, по которым возможна раскраска
+            // Each step replaces what an earlier load left in the sheet, so loading again shows
+            // the new settings only.
+            FillParameterLists(e);
+            FillConditionEditors(s);
+            FillColorEditors(s);
+
+            // Neither the loaded colour nor the loaded rows redraw the preview on their own. It is
+            // redrawn once here, when both are in place.
+            UpdateImage();
+        }
+
+        //Заполняет списки параметров, по которым возможна раскраска
+        private void FillParameterLists(ControlSettingsEventArgs e) {
             var devPrms = DevPrmsProvider.GetDevPrmsGroups(e.shell, e.schemaID, DevPrmsType.Cursors, ImagesSize.Small);
-            if(devPrms != null) {
-                foreach(var pair in devPrms) {
-                    foreach(DevPrmsGroupInfo group in pair.Value) {
-                        // An entry is either a single parameter or a group whose devPrmInfoArray
-                        // holds parameters. Both paths apply the same return-type filter.
-                        if(group is DevPrmInfo) {
-                            var prm = (DevPrmInfo)group;
-                            if(IsColorableReturnType(prm)) {
-                                AddParameter(prm);
-                            }
-                        } else {
-                            foreach(var prm in group.devPrmInfoArray.Where(IsColorableReturnType)) {
-                                AddParameter(prm);
-                            }
-                        }
+
+            // The names belong to one schema. Old names are dropped even when the provider has
+            // nothing for the new one.
+            singleColorExpressionsList.Clear();
+            singleColorPropertiesList.Clear();
+            conditionExpressionComboBox.Properties.Items.Clear();
+            conditionExpressionRepositoryItemComboBox.Items.Clear();
+            if(devPrms == null) {
+                return;
+            }
+
+            foreach(var pair in devPrms) {
+                foreach(DevPrmsGroupInfo group in pair.Value) {
+                    foreach(var prm in GetParameters(group).Where(IsColorableReturnType)) {
+                        AddParameter(prm);
                     }
                 }
-                // Sorting after collection keeps both lists alphabetical. AddParameter has already
-                // removed duplicates.
-                singleColorExpressionsList.Sort();
-                singleColorPropertiesList.Sort();
-                // Only the expression editors are filled here. The property name editor is
-                // refilled on every popup.
-                conditionExpressionComboBox.Properties.Items.AddRange(singleColorExpressionsList);
-                conditionExpressionRepositoryItemComboBox.Items.AddRange(singleColorExpressionsList);
-            }
-
-            //устанавливаем свойства условия перекраски
+            }
+            // Sorting after collection keeps both lists alphabetical. AddParameter has already
+            // removed duplicates.
+            singleColorExpressionsList.Sort();
+            singleColorPropertiesList.Sort();
+            // Only the expression editors are filled here. The property name editor is refilled on
+            // every popup.
+            conditionExpressionComboBox.Properties.Items.AddRange(singleColorExpressionsList);
+            conditionExpressionRepositoryItemComboBox.Items.AddRange(singleColorExpressionsList);
+        }
+
+        //Возвращает параметры записи: сам параметр или содержимое группы
+        private static IEnumerable<DevPrmInfo> GetParameters(DevPrmsGroupInfo group) {
+            // An entry is either a single parameter or a group whose devPrmInfoArray holds
+            // parameters.
+            var prm = group as DevPrmInfo;
+            if(prm != null) {
+                return new DevPrmInfo[] { prm };
+            }
+            return group.devPrmInfoArray;
+        }
+
+        //Устанавливает свойства условия перекраски
+        private void FillConditionEditors(CursorColouringSettings s) {
             var condition = s.condition;
             conditionExpressionComboBox.EditValue = condition.expression;
             conditionOperatorLookUpEdit.EditValue = condition.op;
             conditionValueSpinEdit.EditValue = condition.threshold;
-            //устанавливаем свойства перекраски
+        }
+
+        //Заменяет строки связанного списка загруженными
+        private static void ReplaceRows<T>(List<T> rows, IEnumerable<T> loadedRows, BindingSource bindingSource) {
+            rows.Clear();
+            // Settings keep an empty list as null.
+            if(loadedRows != null) {
+                rows.AddRange(loadedRows);
+            }
+            // The list raises no change events, so the grid is told to read it again. The row type
+            // is the same, hence false.
+            bindingSource.ResetBindings(false);
+        }
+
+        //Устанавливает свойства перекраски
+        private void FillColorEditors(CursorColouringSettings s) {
             var colorSettings = s.colors;
             colorDefinedByComboBox.EditValue = colorSettings.colorDefinedBy;
             colorPropertyNameComboBox.EditValue = colorSettings.colorSetName;
-            // Unhooking the handler keeps the loaded colour from triggering UpdateImage. The
-            // handler is reattached right after.
+            // Unhooking the handler keeps the loaded colour from being drawn together with the
+            // rows of an earlier load. The caller redraws the preview after the rows are replaced.
             singleColorColorEdit.EditValueChanged -= singleColorColorEdit_EditValueChanged;
             singleColorColorEdit.EditValue = colorSettings.specifiedColor;
             singleColorColorEdit.EditValueChanged += singleColorColorEdit_EditValueChanged;
-            // Null arrays from settings become empty, so AddRange never receives null.
-            colorConditionList.AddRange(colorSettings.colorConditionList ?? new ColorConditionProps[0]);
-            singleColorList.AddRange(colorSettings.specifiedColorList ?? new ColorProps[0]);
+            ReplaceRows(colorConditionList, colorSettings.colorConditionList, conditionBindingSource);
+            ReplaceRows(singleColorList, colorSettings.specifiedColorList, singleColorBindingSource);
         }
 
         //Типы значений параметров, по которым возможна раскраска
@@ -322,9 +364,9 @@
             // The bitmap matches the box exactly. For example, the designer's 340x12 box gives a
             // 340x12 bitmap, shown with CenterImage.
             var bitmap = new Bitmap(imagePictureBox.Width, imagePictureBox.Height);
-            // Same inputs as UpdateImage: the single colour value and the list bound to the colour
-            // grid.
-            bitmap.ZeroAlpha(singleColorColorEdit.EditValue, singleColorBindingSource.DataSource as List<ColorProps>);
+            // Same inputs as UpdateImage: the single colour value and the rows of the colour grid.
+            // The list is used directly, so the rows count even before Load has bound it.
+            bitmap.ZeroAlpha(singleColorColorEdit.EditValue, singleColorList);
             imagePictureBox.Image = bitmap;
         }
 
@@ -344,7 +386,13 @@
         /// Перерисовывает картинку
         /// </summary>
         private void UpdateImage() {
-            (imagePictureBox.Image as Bitmap).ZeroAlpha(singleColorColorEdit.EditValue, singleColorBindingSource.DataSource as List<ColorProps>);
+            var bitmap = imagePictureBox.Image as Bitmap;
+            // There is no bitmap while the box has never had a size. imagePictureBox_Resize draws
+            // the current colours as soon as it gets one.
+            if(bitmap == null) {
+                return;
+            }
+            bitmap.ZeroAlpha(singleColorColorEdit.EditValue, singleColorList);
             // The bitmap changes in place and the Image reference stays the same, so the box is
             // invalidated to repaint.
             imagePictureBox.Invalidate();
